Choosing a custom LaTeX folder in the preferences refuses real installations. A user who browses to the folder that actually holds the latex program, or to its bin folder, gets "The folder holds no LaTeX installation", even though an installation is right there. A user who picks the folder that holds yearly installations (one per release) is refused too. The folder picker should accept these choices and store the installation's root folder, preferring the newest when several sit side by side. Folders with no installation nearby should still be refused with the same message.

ChooseCustomLatexDir opens the directory dialog and returns early on a null or empty result. It then passes the chosen folder unchanged to GlobalServices.LatexExeRunner.CheckTexInstallationDir. If the check fails, it shows an error dialog whose text names bin/x86_64-darwin/latex and stores nothing. If the check passes, it assigns the folder through the CustomLatexInstallationDir property so the window is notified. Only the exact folder the user clicked on is ever tested.

That is the weakness. The error text shows what the check probably expects: the installation root, with bin/x86_64-darwin/latex beneath it. When people hunt for a TeX installation in a folder dialog, they usually look for the latex program itself. So they tend to land on the folder that holds it, or on its bin parent. Neither passes, because the check then looks for a bin folder inside the bin folder. The user is told there is no LaTeX installation while standing inside one. A common layout also keeps one root per release year under a shared folder. Picking that shared folder fails the same way, because the root is one level further down.

Take the chosen folder /usr/local/texlive/2023/bin/x86_64-darwin. Today the check runs on that path, finds no bin/x86_64-darwin/latex under it, and the error appears. After the fix the folder itself is tried first and fails. Then its parent /usr/local/texlive/2023/bin fails. Then the grandparent /usr/local/texlive/2023 passes, and that is what CustomLatexInstallationDir receives. Now take /usr/local/texlive with subfolders 2022 and 2023. Today it is refused. After the fix the two ancestors /usr/local and /usr fail. The subfolders are then tried newest name first, so /usr/local/texlive/2023 is stored.

I put the search in a small private static helper that returns the root or null. ChooseCustomLatexDir then stays a thin command: dialog, resolve, error or store. The error dialog and its exact text stay as they are, shown when no candidate passes. The custom-installation switch is still left alone, as before, and the comment in the method is reworded to speak of the resolved root rather than the chosen folder.

The chosen folder is checked first, untouched. A folder that passes today is stored exactly as the dialog returned it, trailing separator and all. Users who already pick the root see no difference. Only after that does the helper look elsewhere.

For the upward walk I use System.IO.Path.GetDirectoryName, which stops naturally: it returns null at the file-system root. The walk is capped at two levels, held in a named constant, because the folder holding latex is two levels below the root. Going further up would test folders that have nothing to do with the user's choice. Picking a shallow folder such as /usr means / gets tested once, which is harmless.

One trap with the upward walk is a trailing separator. GetDirectoryName on a path ending in a separator gives back the same folder without the separator, not its parent. That would waste one of the two levels. So before walking I trim trailing separators (both the primary and the alternate character). If trimming leaves nothing, as with the root itself, I keep the original string.

The downward look covers only the immediate subfolders. A deeper scan could wander through a home folder and would be slow and surprising. Subfolders are sorted by ordinal comparison, descending. Year-named folders share the same parent prefix, so 2024 comes before 2023 and the newest installation wins. The sort is deterministic, unlike the order the file system returns.

Listing subfolders can throw. A folder the user can see may still refuse listing, or vanish between the dialog closing and the scan. So System.IO.Directory.GetDirectories is wrapped to catch UnauthorizedAccessException and IOException and treat them as no subfolders. The outcome is then the same refusal the user gets today, rather than an exception escaping from a button handler.

Ancestors are tried before subfolders, and I considered the reverse. A chosen folder inside an installation almost never has subfolders that are roots themselves. A folder holding several roots almost never sits two levels inside another root. Either order would give the same result in practice. Going up first is cheaper, since it needs no directory listing, so it comes first.

I avoid a new import and write System.IO.Path, System.IO.Directory and System.Array in full, the way the setters already write System.Math.Max. I use new string[0] instead of newer helpers so nothing depends on the exact framework version. The file header also says a LaTeX folder is stored only when it passes the installation check. That becomes false once a neighbouring folder can be stored instead, so the header and the method's summary are reworded to describe the new rule.

Nothing that depends on this class changes shape. The LaTeX preferences controller still calls ChooseCustomLatexDir with no arguments. The property setters, ResetLatexTemplate, ChoosePluginInputDir and ResetToDefaults are untouched. The plugin folder command keeps storing any non-empty folder the dialog returns, since it has no installation check to satisfy.

A test should swap in a dialog opener that returns a scripted folder and records error dialogs. It should also use a LaTeX runner that accepts one known root and rejects everything else. It should pin down that the root itself, with and without a trailing separator, is stored exactly as returned. It should check that picking the latex folder and its bin parent each store the root. A folder of year subfolders should store the newest, and an unrelated folder should raise exactly one error dialog and leave the stored directory unchanged. A cancelled dialog should still store nothing.

@@ -3,7 +3,8 @@
  * and write the shared GlobalServices.Settings object directly, so there is no working copy to
  * apply or discard. Setters normalise what they store: null strings become empty and the two
  * numeric settings are clamped. The folder commands ask through the global dialog opener and store
- * a folder only when one was chosen and, for LaTeX, when it passes the installation check.
+ * a folder only when one was chosen and, for LaTeX, when it or a folder near it passes the
+ * installation check; in that case the folder that passes is stored.
  * ResetToDefaults pushes a fresh settings object's values through the same setters.
  */
 using SkiaSharp;
@@ -126,7 +127,11 @@
             }
         }
 
-        /// <summary>Asks for the folder of a TeX installation; one without LaTeX is refused.</summary>
+        /// <summary>
+        /// Asks for the folder of a TeX installation. A folder inside an installation, such as its
+        /// bin folder or the folder that holds latex, and a folder holding installations in its
+        /// subfolders are taken to mean that installation; a folder with none nearby is refused.
+        /// </summary>
         public void ChooseCustomLatexDir()
         {
             // The dialog opens at the current directory; a null or empty result means it was
@@ -136,15 +141,95 @@
             {
                 return;
             }
-            // A folder that fails the check brings up an error dialog and is not stored. A folder
-            // that passes is set through the property so the window is notified, and the
-            // custom-installation switch is left as it is.
-            if (!GlobalServices.LatexExeRunner.CheckTexInstallationDir(folder))
+            // The installation root is looked for around the chosen folder. When no folder passes
+            // the check an error dialog comes up and nothing is stored. The root that passes is
+            // set through the property so the window is notified, and the custom-installation
+            // switch is left as it is.
+            var installationDir = FindTexInstallationDir(folder);
+            if (installationDir == null)
             {
                 GlobalServices.DialogOpener.ShowErrorDialog("The folder holds no LaTeX installation (bin/x86_64-darwin/latex).");
                 return;
             }
-            CustomLatexInstallationDir = folder;
+            CustomLatexInstallationDir = installationDir;
+        }
+
+        /// <summary>
+        /// How many folders above the chosen one may be the installation root; the folder that
+        /// holds latex lies two levels below it.
+        /// </summary>
+        private const int MaxLevelsAboveChosenFolder = 2;
+
+        /// <summary>
+        /// The folder that passes the installation check: the chosen folder itself, else one of
+        /// its ancestors up to MaxLevelsAboveChosenFolder, else one of its immediate subfolders
+        /// with the highest name first. Null when none passes.
+        /// </summary>
+        private static string FindTexInstallationDir(string folder)
+        {
+            // The chosen folder comes first and is returned untouched, so a folder that is itself
+            // an installation is stored exactly as the dialog gave it.
+            if (GlobalServices.LatexExeRunner.CheckTexInstallationDir(folder))
+            {
+                return folder;
+            }
+
+            // A trailing separator would make the first parent the folder itself.
+            var start = TrimTrailingSeparators(folder);
+
+            var current = start;
+            for (int level = 0; level < MaxLevelsAboveChosenFolder; level++)
+            {
+                var parent = System.IO.Path.GetDirectoryName(current);
+                if (string.IsNullOrEmpty(parent))
+                {
+                    break;
+                }
+                if (GlobalServices.LatexExeRunner.CheckTexInstallationDir(parent))
+                {
+                    return parent;
+                }
+                current = parent;
+            }
+
+            foreach (var subfolder in ListSubfoldersHighestNameFirst(start))
+            {
+                if (GlobalServices.LatexExeRunner.CheckTexInstallationDir(subfolder))
+                {
+                    return subfolder;
+                }
+            }
+            return null;
+        }
+
+        private static string TrimTrailingSeparators(string folder)
+        {
+            var trimmed = folder.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            // The root folder consists of a separator only and is kept as it is.
+            return trimmed.Length == 0 ? folder : trimmed;
+        }
+
+        /// <summary>
+        /// The immediate subfolders, sorted so that for example 2024 comes before 2023. A folder
+        /// that cannot be listed counts as having no subfolders.
+        /// </summary>
+        private static string[] ListSubfoldersHighestNameFirst(string folder)
+        {
+            string[] subfolders;
+            try
+            {
+                subfolders = System.IO.Directory.GetDirectories(folder);
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+            catch (System.IO.IOException)
+            {
+                return new string[0];
+            }
+            System.Array.Sort(subfolders, (a, b) => string.CompareOrdinal(b, a));
+            return subfolders;
         }
 
         public void ResetLatexTemplate()
